BitSet handles its flags one index at a time, apart from clearing. There is no way to merge two sets, keep only what they share, take one away from the other, ask whether they have a flag in common, count the flags that are set, or visit just those flags. Callers must know the size of the set and probe every index themselves, which is slow and easy to get wrong. Please make these operations available on the set itself. A set that is changed keeps its size, sets of different sizes mix safely, and existing calls behave as they do now.

The accessors I can build on work on single positions. SetBit, GetBit and ClearBit each take one index and hand it to BitOps with the byte array, and ClearAll is the wipe that zeroes every byte while keeping the array. Between those two extremes there is nothing that treats a set as a value to be merged with, compared to or walked alongside another one.

That gap pushes the work onto the caller. To merge one set into another today, a caller picks an upper bound, loops over every index, reads the bit from one side and writes it to the other. The bound is the awkward part: the array is sized in bytes, so BitSet(2) means sixteen bits and not two, and a loop written with the constructor argument quietly covers an eighth of the set.

The failure is silent because of the rule the header states: indexes past the end read as false and writes to them are dropped. A bound that is too large costs time, and one that is too small loses flags without any complaint. I want the set to own that bound, since it is the one place that knows how many bytes it holds.

Take a set of size 2 with bits 1 and 10, so its bytes are 0x02 and 0x04, and a set of size 1 with bits 1 and 3, so its byte is 0x0A. Merging the second into the first today means sixteen GetBit calls on the second, of which the last eight fall past its end and read false, plus two SetBit calls on the first. With UnionWith it takes two passes of a loop: 0x02 | 0x0A gives 0x0A, and 0x04 | 0 stays 0x04. The result holds bits 1, 3 and 10.

The same pair shows the other two combinations. IntersectWith on the first set gives 0x02 & 0x0A, which is 0x02, and then 0x04 & 0, which is 0, so only bit 1 remains. ExceptWith gives 0x02 & ~0x0A, which is 0, and leaves 0x04 alone, so only bit 10 remains. Those results follow directly from reading the missing second byte as zero, which is the byte-sized form of the rule single bits already obey.

The real design question is what happens when the argument is larger than the set being changed. I could grow the array, but then a merge would resize the set as CopyFrom can, while SetBit on the same index does nothing. I keep the size fixed and drop what does not fit. Merging the size 2 set into the size 1 set therefore leaves 0x0A, and bit 10 is lost, exactly as SetBit(10) would lose it. The comment on UnionWith says so, because it is the least obvious outcome.

I also consider building these operations out of TestBit and AssignBit calls, one bit at a time. It would need no helper, but it repeats the bounds check and the shift for each of eight bits when a single byte operation covers them all. Working on whole bytes is just as short to read. It does mean the header's claim that every read and write goes through BitOps is no longer a fair summary, so I narrow it to single-bit access and describe the whole-set work next to it.

Mixed sizes need one safe way to read a byte, so I put ByteAt in BitOps beside the array versions. It returns 0 past the end. It relies on ByteLength, which counts a null array as zero bytes, so a set with no array acts as an empty one in every new operation: merging it changes nothing, intersecting with it clears everything, and it overlaps with nothing. I do not touch how the existing single-bit calls or ClearAll treat such a set, since that is a separate question.

For walking, I choose a method that returns the next set index, or -1, over an iterator. A plain integer result needs no enumerator object, which suits code that may run every frame, and it leaves no state behind. That also means a caller can clear the bit it has just been given and carry on, because each search starts fresh from the index it is passed. The loop is short: start at 0, stop on a negative result, and continue from the result plus one.

On the merged bytes 0x0A and 0x04, starting at 0 gives 1 and starting at 2 gives 3. Starting at 4 shifts 0x0A right by four, which leaves nothing, so the search jumps to index 8 through (4 | 7) + 1 and then steps to 10. Starting at 11 leaves nothing in the second byte either, the index becomes 16, and 16 >> 3 is 2, which is not below the length of 2, so the answer is -1. A zero byte costs one step and not eight.

Counting works per byte too. The byte version of CountBits removes the lowest set bit on each pass, so 0x0A goes to 0x08 and then to 0, giving 2 after two passes. With 0x04 adding one more, the merged set counts 3. A lookup table of 256 entries would be quicker for dense data, but it is a block of constants to maintain for sets that are probably small, so I leave it out.

Overlaps answers the yes or no question without changing either set, and it stops at the first byte that shares a bit. Without it, a caller would have to copy one set, intersect the copy and count the result. Bytes beyond the shorter set contribute nothing, so it gives the same answer whichever of the two sets is asked. The three combining methods return the set itself, matching the method that ends just above SetBit, so they can be chained.

Negative start indexes are the one input I leave strict. A negative index shifts to a negative byte position, and reading the array there throws, which points at a mistake in the caller and is better than guessing. Passing a set as its own argument is harmless, since each byte is read and written within one step: a union or intersection changes nothing and a subtraction empties it.

Existing callers should notice nothing. The program uses BitOps directly for testing pattern masks, packing flag lists and splitting 16-bit halves, and I add no overload of those names, so each call still resolves as it does now. Tests should pin the three combinations in both size orders, including the dropped bit 10, then overlap with and without a shared bit, counts for an empty and a full byte, and a walk that crosses a zero byte and finishes on the last bit of the array.

@@ -1,9 +1,11 @@
 /*
  * Stores flags as bits in bytes and words. BitSet owns a byte array sized in bytes, so BitSet(2)
- * holds bits 0 to 15, and it sends every read and write through BitOps. BitOps puts bit b in byte
- * b >> 3 at position b & 7, reads indexes past the end as false and drops writes to them. It also
- * has single-byte and 32-bit versions whose index wraps, helpers that join and split 16-bit
- * halves, and a packer that turns a list of flags into one byte.
+ * holds bits 0 to 15, and it sends every single-bit read and write through BitOps. Whole sets can
+ * be joined, intersected, subtracted, checked for overlap, counted and walked; that works a byte
+ * at a time and keeps the size of the changed set. BitOps puts bit b in byte b >> 3 at position
+ * b & 7, reads indexes past the end as false and drops writes to them. It also has single-byte
+ * and 32-bit versions whose index wraps, helpers that join and split 16-bit halves, and a packer
+ * that turns a list of flags into one byte.
  */
 using UnityEngine;
 
@@ -55,6 +57,36 @@
         return (this);
     }
     
+    public BitSet UnionWith(BitSet a)
+    {
+        // Keeps this set's size. Bits of a past the end are dropped, as SetBit drops them.
+        for(int i=0,j=BitOps.ByteLength(Bytes);i < j;i++)
+        {
+            Bytes[i] |= BitOps.ByteAt(a.Bytes, i);
+        }
+        return (this);
+    }
+    
+    public BitSet IntersectWith(BitSet a)
+    {
+        // Bits past the end of a read as false, so they are cleared here.
+        for(int i=0,j=BitOps.ByteLength(Bytes);i < j;i++)
+        {
+            Bytes[i] &= BitOps.ByteAt(a.Bytes, i);
+        }
+        return (this);
+    }
+    
+    public BitSet ExceptWith(BitSet a)
+    {
+        // Clears every bit that is set in a and leaves the rest.
+        for(int i=0,j=BitOps.ByteLength(Bytes);i < j;i++)
+        {
+            Bytes[i] &= (byte)~BitOps.ByteAt(a.Bytes, i);
+        }
+        return (this);
+    }
+    
     public void SetBit(int a)
     {
         BitOps.AssignBit(Bytes, a, true);
@@ -68,6 +100,23 @@
     public bool GetBit(int a)
     {
         return (BitOps.TestBit(Bytes, a));
+    }
+    
+    public int CountBits()
+    {
+        int count=0;
+        for(int i=0,j=BitOps.ByteLength(Bytes);i < j;i++)
+        {
+            count += BitOps.CountBits(Bytes[i]);
+        }
+        return (count);
+    }
+    
+    public int NextSetBit(int a)
+    {
+        // Returns the first set bit at or after a, or -1. To walk a set, start at 0 and then pass
+        // the last result plus one.
+        return (BitOps.NextSetBit(Bytes, a));
     }
     
     public void ClearBit(int a)
@@ -93,6 +142,19 @@
         foreach(int i in theBitIndexes)
         {
             if(BitOps.TestBit(Bytes, i))
+            {
+                return (true);
+            }
+        }
+        return (false);
+    }
+    
+    public bool Overlaps(BitSet a)
+    {
+        // Stops at the first byte in which both sets share a bit.
+        for(int i=0,j=BitOps.ByteLength(Bytes);i < j;i++)
+        {
+            if((Bytes[i] & BitOps.ByteAt(a.Bytes, i)) != 0)
             {
                 return (true);
             }
@@ -141,6 +203,34 @@
         return (true);
     }
     
+    public static int ByteLength(byte[] a)
+    {
+        // A BitSet of size zero has no array, which counts as no bytes.
+        return (a == null ? 0 : a.Length);
+    }
+    
+    public static byte ByteAt(byte[] a, int b)
+    {
+        // A byte index at or past the end reads as 0.
+        return (b < ByteLength(a) ? a[b] : (byte)0);
+    }
+    
+    public static int NextSetBit(byte[] a, int b)
+    {
+        // Gives the first set bit at or after b, or -1 when none is left.
+        while(b >> 3 < ByteLength(a))
+        {
+            int rest = a[b >> 3] >> (b & 7);
+            if((rest & 1) != 0)
+            {
+                return (b);
+            }
+            // With nothing left in this byte, go straight to the next one.
+            b = rest == 0 ? (b | 7) + 1 : b + 1;
+        }
+        return (-1);
+    }
+    
     public static bool TestBit(byte a, int b)
     {
         // The index wraps with & 7, so bit 9 of a byte is treated as bit 1.
@@ -158,6 +248,18 @@
             a &= (byte)~(1 << (b & 7));
         }
         return (a);
+    }
+    
+    public static int CountBits(byte a)
+    {
+        // Each pass removes the lowest set bit, so 0x0A takes two passes.
+        int count=0;
+        while(a != 0)
+        {
+            a &= (byte)(a - 1);
+            count++;
+        }
+        return (count);
     }
     
     public static bool TestBit(uint a, int b)
